When a managed handler is asked to destroy its action or annotation handler record, or to delete an annotation info record, the marshaler can write that record back after the handler has released it. Those three callbacks should leave the record alone on return, even if handler edits to it are then lost.

PDActionHandlerDestroyProc, PDAnnotHandlerDestroyProc and PDAnnotHandlerDeleteAnnotInfoProc take the record that is going away as a plain ref. For a plain ref the marshaler assumes data flows both ways. If the structure's layout matches native memory, the callee works on the native record directly and nothing is copied. If any field needs conversion, the callee gets a managed copy, and on return that copy is written back to the native address. In these three callbacks that address may by then belong to something else, because releasing the record is the very purpose of the call.

I have not established which of the three record types need conversion, so I want the declarations to be right either way. Marking the doomed parameter [In] keeps it a ref, so the native frame still carries a pointer and existing managed methods still bind, while the copy back disappears. Switching to IntPtr would also avoid it, but would break every method written against the ref record and push the reading onto each handler. In PDAnnotHandlerDeleteAnnotInfoProc only info goes away; the handler record outlives the call, so pdanh stays a plain ref, as it does in PDAnnotHandlerDestroyDataProc, which releases only data.

Take a converted info record at some native address, and a handler that releases it by filling the block with 0xCC bytes. With the present declaration, the return step puts the old field values back over the 0xCC bytes. With [In], the block still holds 0xCC after the call. For a record that needs no conversion, both declarations give 0xCC, since no copy exists.

The visible cost is that a handler which assigns to a field of a converted record in one of these callbacks no longer has that assignment reach the caller. I accept that, because a record being torn down has no later reader that should depend on it, and the comments should say so. A test should call each delegate through its function pointer, overwrite the native block inside the callback, and check that the bytes survive the return; it should also check that edits to pdanh in the delete callback still arrive.

@@ -89,7 +89,12 @@
 
 	public delegate void PDActionHandlerDestroyDataProc(ref PDActionHandlerRec pdah, IntPtr data);
 
-	public delegate void PDActionHandlerDestroyProc(ref PDActionHandlerRec pdah);
+	/// <summary>
+	/// The record is [In] because the handler may release it here. A record that needs conversion
+	/// reaches the callee as a copy, and a plain ref would write that copy back over the released
+	/// record on return; with [In], edits to such a copy are dropped.
+	/// </summary>
+	public delegate void PDActionHandlerDestroyProc([In] ref PDActionHandlerRec pdah);
 
 	public delegate ushort PDActionHandlerGetTypeProc(ref PDActionHandlerRec pdah);
 
@@ -109,11 +114,19 @@
 
 	public delegate IntPtr PDAnnotHandlerCopyProc(ref PDAnnotHandlerRec pdanh, IntPtr sourcePage, OPAQUE_64_BITS pdan);
 
-	public delegate void PDAnnotHandlerDeleteAnnotInfoProc(ref PDAnnotHandlerRec pdanh, ref PDAnnotInfoRec info);
+	/// <summary>
+	/// info is [In] so that a converted copy is not written back over the record the callee has just
+	/// released; pdanh outlives the call and stays a plain ref.
+	/// </summary>
+	public delegate void PDAnnotHandlerDeleteAnnotInfoProc(ref PDAnnotHandlerRec pdanh, [In] ref PDAnnotInfoRec info);
 
 	public delegate void PDAnnotHandlerDestroyDataProc(ref PDAnnotHandlerRec pdanh, IntPtr data);
 
-	public delegate void PDAnnotHandlerDestroyProc(ref PDAnnotHandlerRec pdanh);
+	/// <summary>
+	/// The record is [In] for the same reason as in PDActionHandlerDestroyProc: it may be gone by
+	/// the time the callback returns.
+	/// </summary>
+	public delegate void PDAnnotHandlerDestroyProc([In] ref PDAnnotHandlerRec pdanh);
 
 	public delegate uint PDAnnotHandlerGetAnnotInfoFlagsProc(ref PDAnnotHandlerRec pdanh, OPAQUE_64_BITS pdan);
 
